The tests for unusual input to ErweitertesPunktFormat say too little when they fail. Past-the-end token access is probed only at index 99, so a mistake right at the boundary goes unnoticed. The boundary should be covered, and failures for an empty format or out-of-range index should state the broken rule.

Two rules about tolerant behaviour are pinned here: an empty format string still constructs and leaves PKZ_Von at 0, and GetToken returns an empty string for an index past the last token. Both are explained only in comments, which never reach a test report. The second is exercised only at 99, far beyond the end. A range check that is off by one, for instance one that lets an index equal to the token count through, still handles 99 correctly and passes.

The fixture's format splits into nine tokens, 0 to 8, so 9 is the first index with nothing behind it. I add a case for exactly that index and keep 99 as the distant one. With an off-by-one check, GetToken(99) still gives the empty string and today's test stays green, while GetToken(9) would probably throw an index exception and turn the new test red. With a correct check both return the empty string. I expect the class already behaves this way, since the existing comment promises it for any index past the last token, but that still has to be confirmed by running the new case.

For the messages I use the optional message argument of Assert.AreEqual. If an empty format left PKZ_Von at 2, the report today gives only expected 0 and actual 2; afterwards it also says that an empty format string must leave the PKZ offset at 0. The two token cases name the index and include FormatString, so a reader sees which format was being split. The message appears only when a wrong value comes back. A thrown exception is still reported as itself, and I see no need to wrap the calls, because the exception and the test name already locate the fault.

A separate test for 9 is better than a second assertion inside the 99 case, where a failure at one index would hide the result for the other. The expected values 0 and the empty string stay as they are, so no check gets weaker. I leave negative indexes alone: the comment speaks only of indexes past the end, and a test should not invent a rule for them.

@@ -42,7 +42,8 @@
             // An empty format string must still construct, leaving the PKZ offset at 0 instead of
             // throwing.
             ErweitertesPunktFormat test = new ErweitertesPunktFormat("");
-			Assert.AreEqual(0, test.PKZ_Von);
+			Assert.AreEqual(0, test.PKZ_Von,
+				"An empty format string must leave the PKZ offset at 0.");
 		}
 
 		#endregion
@@ -220,10 +221,22 @@
 		}
 
 		[Test]
+		public void GetTokens_9__()
+		{
+			// The format splits into nine tokens, 0 to 8, so 9 is the first index past the end. An
+			// off-by-one in the range check shows up here but not at 99.
+			Assert.AreEqual("", ErweitertesPunktFormat.GetToken(9),
+				"Index 9 is the first past the last token of " + ErweitertesPunktFormat.FormatString
+				+ " and must yield an empty string.");
+		}
+
+		[Test]
 		public void GetTokens_99__()
 		{
 			// An index past the last token returns an empty string rather than throwing.
-			Assert.AreEqual("", ErweitertesPunktFormat.GetToken(99));
+			Assert.AreEqual("", ErweitertesPunktFormat.GetToken(99),
+				"Index 99 is far past the last token of " + ErweitertesPunktFormat.FormatString
+				+ " and must yield an empty string.");
 		}
 
 		#endregion
